A Register is shared between the UI Update Thread, which refreshes values from the controller, and the user interface, which edits values and subscribes to change events. Nothing in the class is safe for that. Two threads assigning at once can both pass the "value unchanged" check. A subscriber leaving between the null check and the call can throw inside the update thread. Two views subscribing together can silently lose one subscription. Flag changes may not be seen promptly on the other thread. A register should be safe to read, assign and subscribe to from several threads.

The Value setter does three things in sequence with no synchronisation. It compares the incoming word with the stored one when hasValue is already true. It stores the word and sets hasValue. Then it checks propertyChanged for null and invokes it by reading the field a second time. The event has custom add and remove accessors that apply += and -= directly to that private field. The Editing comment says the UI Update Thread refrains from overwriting the register while a user edit is in progress. RemoteCompressorBase does check !register.Editing before it writes. So the class is designed to be touched by at least two threads, yet none of its members account for that.

The most concrete failure is the double read of propertyChanged. Say the register holds 5 and the update thread assigns 9. The comparison 5 == 9 fails, the word is stored, and the null check sees a live delegate. If the last view unsubscribes on the UI thread at that moment, the field becomes null, and the next line invokes null and throws NullReferenceException on the update thread. That exception escapes from a plain property assignment, which is the last place a caller would expect one.

The custom accessors are the second problem. A field-like event generated by the compiler combines delegates atomically. A hand-written `this.propertyChanged += value` is an ordinary read, combine and write. Two views subscribing at the same time can both read the same old list, and whichever writes last wins. The other subscription is lost with no error, and that view never updates again. Removal can be lost the same way, which leaves a dead view attached.

The third problem is the check-then-store in the setter. Take two threads both assigning 0 to a register that has never been assigned. Each sees hasValue false, each stores, and each raises the event, so subscribers get two notifications for one change. That is harmless but wrong against the class summary. The worse interleaving is thread A passing the equality check for its value while thread B stores a different one in between. Then A's store lands without the pair of fields ever having been observed consistently. Finally, hasValue, value and the Editing flag are plain fields and an auto-property, so nothing stops the JIT from keeping a stale read of them on the other thread.

I want a single private lock object per register, created by a field initializer so it exists before the constructor body runs. Under that lock the setter does the comparison, the store and the update of hasValue. It also copies propertyChanged into a local. The add and remove accessors take the same lock, so the snapshot and the subscription list can never disagree. The event is raised from the local copy after the lock is released.

Raising outside the lock is deliberate. A subscriber on the update thread may well marshal synchronously to the UI thread, while the UI thread is itself assigning Value on the same register. If the handler ran inside the lock, those two threads would wait on each other forever. With the snapshot approach, the worst case is that a handler which has just unsubscribed receives one last notification. That is the usual contract for .NET events, and handlers already have to tolerate it.

One ordering effect of raising outside the lock needs checking. If two threads assign different values back to back, their notifications can arrive in either order. The event arguments carry only the KEY_VALUE name and no value, so a handler reacting to either event reads Value and gets the latest stored word. No handler can act on a stale value because of the reordering.

I considered using Interlocked.CompareExchange on the delegate field, which is what compiler-generated events do. That would fix subscription loss and, combined with a local copy, the null race. It would not make the compare-and-store in the setter atomic with the handler snapshot. It would also leave two different synchronisation schemes in one small class, so one lock is simpler and covers all three problems. Locking is cheap here, since registers are assigned at polling rate and contention is rare.

For visibility I am marking the value field and hasValue as volatile. Both are types that C# permits to be volatile. That lets the getter stay lock-free: a ushort read is atomic, and the volatile read guarantees the freshest stored word. hasValue has to remain a public field with the same name, because variables such as BackEMF read `ActualSpeed.hasValue` directly, and those reads also become volatile reads. Editing becomes a property over a private volatile field. The property name and the get/set shape stay the same, so the `!register.Editing` check and EventDescription's read compile unchanged and now reliably see the UI thread's latest setting.

Everything else stays as it is. The first assignment still notifies even for zero, and an equal later assignment is still dropped without an event. KEY_VALUE is still the argument name, and a register with no subscribers can still be assigned. Address, Targets, the restriction levels, RegisterType, OEMDisplay, ReadWriteDifferent and WriteValue are left alone, because they are configured once while the model is built rather than raced on. The comments in the setter that describe the null check and the first-assignment rule need rewording to match the new flow. The class summary should say the register is meant to be shared across threads.

A test should pin down the behaviour that must not change. The first assignment of 0 raises exactly one event, and a second assignment of 0 raises none. Assigning 5 and then 9 raises two events with KEY_VALUE. A handler that unsubscribes itself from inside the callback must not cause an exception on the next assignment. For the concurrency itself, one test can subscribe a few hundred counting handlers from parallel tasks and then assign a new value once. Every handler must have counted exactly one event, which fails quickly against the present accessors.

A second stress test can run one task that assigns alternating values in a loop while another repeatedly subscribes and unsubscribes. It passes if no exception surfaces. It cannot prove the absence of a race, but it reliably catches the present NullReferenceException within a short run on a multi-core machine.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Holds one controller word plus its access rules, and raises PropertyChanged only when the
 	/// stored value actually changes.
+	/// A register is shared by the UI Update Thread and the user interface, so assigning
+	/// <see cref="Value"/> and subscribing to <see cref="PropertyChanged"/> are safe from any thread.
 	/// </summary>
 	public sealed class Register : INotifyPropertyChanged
 	{
@@ -27,6 +29,11 @@
 		#endregion
 		#region Declare
 
+		/// <summary>
+		/// Guards the stored value and the handler list, which the UI Update Thread and the user interface both touch.
+		/// </summary>
+		private readonly object sync = new object();
+
 		public Register()
 		{
 			this.Targets = new System.Collections.Generic.List<UnitConversion.Types.CompressorVariableBase>();
@@ -40,7 +47,14 @@
 		/// <summary>
 		/// True when the register contents are changing as a result of user interface editing.  The UI Update Thread will not overwrite the register while this is true.
 		/// </summary>
-		public bool Editing { get; set; }
+		public bool Editing
+		{
+			get { return this.editing; }
+			set { this.editing = value; }
+		}
+
+		// Volatile because the user interface sets it and the UI Update Thread reads it.
+		private volatile bool editing;
 
 		#region Restriction
 
@@ -48,30 +62,41 @@
 
 		/// <summary>
 		/// This is false until the first assignment, so a register that was never read can be told
-		/// apart from one that holds zero.
+		/// apart from one that holds zero.  It is volatile because it is read from threads other
+		/// than the one that assigns <see cref="Value"/>.
 		/// </summary>
-		public bool hasValue;
+		public volatile bool hasValue;
 
 		public SpecialRegisterType RegisterType { get; set; }
 
-		private ushort value;
+		private volatile ushort value;
 		public ushort Value
 		{
 			get { return this.value; }
 			set
 			{
-				// The first assignment always notifies, even for zero, because hasValue is still
-				// false; after that an equal value is dropped with no event.
-				if (this.hasValue && this.value == value)
-					return;
+				PropertyChangedEventHandler handler;
 
-				this.value = value;
-				this.hasValue = true;
+				// The comparison, the store and the handler snapshot happen under one lock, so two
+				// threads assigning at once cannot both pass the check or interleave their stores.
+				lock (this.sync)
+				{
+					// The first assignment always notifies, even for zero, because hasValue is still
+					// false; after that an equal value is dropped with no event.
+					if (this.hasValue && this.value == value)
+						return;
 
-				// The handler is checked for null so that a register with no subscribers can still
-				// be assigned.
-				if (this.propertyChanged != null)
-					this.propertyChanged(this, new PropertyChangedEventArgs(KEY_VALUE));
+					this.value = value;
+					this.hasValue = true;
+					handler = this.propertyChanged;
+				}
+
+				// The handler is raised from the local snapshot, outside the lock, so a subscriber that
+				// leaves in the meantime cannot null it between check and call, and a handler that
+				// waits on another thread cannot deadlock against a second assignment.  A register with
+				// no subscribers can still be assigned.
+				if (handler != null)
+					handler(this, new PropertyChangedEventArgs(KEY_VALUE));
 			}
 		}
 
@@ -98,11 +123,20 @@
 		#endregion
 		#region INotifyPropertyChanged
 
+		// Only read or replaced while holding sync, so concurrent subscriptions are never lost.
 		private PropertyChangedEventHandler propertyChanged;
 		public event PropertyChangedEventHandler PropertyChanged
 		{
-			add { this.propertyChanged += value; }
-			remove { this.propertyChanged -= value; }
+			add
+			{
+				lock (this.sync)
+					this.propertyChanged += value;
+			}
+			remove
+			{
+				lock (this.sync)
+					this.propertyChanged -= value;
+			}
 		}
 
 		#endregion
